When a ruin reward and a finished habitat are both waiting, the HUD button only ever takes the player to the ruin, so the habitat stays out of reach until the ruin is dealt with. Repeated clicks should alternate between the two, with the icon showing where the next click leads.

UpdateState stores up to two picks, _currentPOI and _currentHabitat, and the click handler tests the ruin first and reaches the habitat only through the else branch. While both stay set, every click pans to the same ruin. The icon follows the same rule, since the third argument to ShowButton is simply ready != null, so the quest mark also hides the fact that a habitat is waiting.

The smallest state that fixes this is one boolean remembering whose turn it is. Clearing _currentPOI after a pan would not last, because UpdateState stores the pick again on its next run. A second button would need scene work for what is really an ordering problem. The turn has to feed the icon too, otherwise a quest mark could lead to a habitat. I also refresh through UpdateState at the end of the click, so the icon changes right away and does not wait for the next event.

With both picks set and no earlier clicks, two clicks today give ruin, ruin, with the quest mark throughout. With the turn in place the first click goes to the ruin and the icon becomes the heart, then the second goes to the habitat and the quest mark returns, provided both are still ready. With only a ruin set, each click still goes to the ruin, and with only a habitat set, to the habitat. With neither, the click still only records its stat.

The turn passes to the habitat only when one was stored at the moment the ruin was chosen, so clicking a lone ruin does not push a later habitat ahead of it. If the ruin is collected after its click and another becomes ready before the habitat is visited, the habitat goes first, which seems fair as it has waited longer. A test should pin down the alternation, the icon after each click, and both single-target cases. The comments describing ruin preference need to change as well.

@@ -18,11 +18,12 @@
 	public SVButtonCallDelegate InactiveButton;
 
 	/// <summary>
-	/// Picks stored by the last UpdateState; the click handler prefers the ruin over the habitat
-	/// when both are set.
+	/// Picks stored by the last UpdateState; when both are set, clicks on the button take turns
+	/// between them.
 	/// </summary>
 	private RuinBehavior _currentPOI;
 	private CritterHabitat _currentHabitat;
+	private bool _habitatTurn = false; // When both are set, the next click goes to the habitat.
 	/// <summary>
 	/// Mirrors the last UIFrozen notification; while true, UpdateState finds no targets, so the
 	/// button hides.
@@ -101,11 +102,16 @@
 				"view",
 				1);
 
-		// The ruin wins when both are stored; with neither set, the click only records the stat.
-		if (_currentPOI != null)
+		// With both stored, clicks take turns; with neither set, the click only records the stat.
+		bool toHabitat = _currentHabitat != null && (_habitatTurn || _currentPOI == null);
+		_habitatTurn = _currentHabitat != null && !toHabitat;
+		if (toHabitat)
+			PanToHabitat(_currentHabitat);
+		else if (_currentPOI != null)
 			PanToPOI(_currentPOI);
-		else if (_currentHabitat != null)
-			PanToHabitat(_currentHabitat);
+
+		// Refresh now so the icon shows the next target.
+		UpdateState();
 	}
 
 	private void HudWidgetDisabledCallback()
@@ -138,9 +144,9 @@
 		bool buttonActive = ready != null || habitatReady != null; // Whether at least one of the buttons is visible
 		bool changed = false;
 
-		// The third argument picks the icon: the quest mark when a ruin is ready, otherwise the
-		// critter heart.
-		changed |= ShowButton(ActiveButton, buttonActive, ready != null);
+		// The third argument picks the icon: the quest mark when the next click goes to a ruin,
+		// otherwise the critter heart.
+		changed |= ShowButton(ActiveButton, buttonActive, ready != null && !(_habitatTurn && habitatReady != null));
 
 		// Store references to them so we can pan to them later.
 		_currentPOI = ready;
